The bridge lab treats a rope bridge that could not be built like one that was. It still takes both shots, reports a walkway depth for it and counts it in the closing total. A deck width that was never applied is even reported as built. Anyone choosing sag and deck values from this output can be judging a bridge that never had them. A combination that fails should be reported with its reason, without shots or a measurement. It should be left out of the total and named in the closing line. Output for bridges that build properly should stay as it is.

The lab exists so that someone can compare bridges by their length, sag and deck scale, which means each shot and each reported depth has to belong to the values in its name. At present that link breaks as soon as a build goes wrong. The try block catches any exception, puts "BUILD FAILED: " and the message into the string built, and then execution simply carries on as if the bridge were standing.

What follows a caught failure is the full routine for a good bridge. The frame is yielded, transforms are synced, both DevTools.Shot calls run under the copy's name, the note appends a walkway depth after the failure text, and made++ runs. The header comment says each copy comes from a bridge the city already built, so a copy that fails early probably still carries the city bridge's mesh and colliders. A depth measured on it can look perfectly reasonable while describing the wrong bridge.

There is a quieter case in the same block. The deck's width scale goes onto a child called "Mesh", and when Find returns null the scaling is skipped and built is still set to "built". The note then says, for example, deck x1.25 for a bridge whose visible deck was never widened. This is worse than the exception case, because nothing in the output hints at it.

Take a length of 8, a sag of 0.04 and a deck scale of 0.80, so hang is -0.32, and suppose ForceBuildVine throws with the message "bad shape". Today the note reads "bridges lab: 8 long, sag 0.04 (hang -0.32), deck x0.80: BUILD FAILED: bad shape, walkway at the middle " followed by either a depth or NOT FOUND, and two images are requested for LabBridge_8m_sag0.04_deck0.80. Afterwards the note ends at "BUILD FAILED: bad shape", no image is requested, and that name turns up in the closing line.

The total changes in the same way. If three combinations are tried and that one fails, the closing line today says 3 bridges, since made goes up whatever the outcome. With the change it says 2 bridges from the template, followed by ", 1 failed: LabBridge_8m_sag0.04_deck0.80". When nothing fails the closing text is exactly what it is now, because the extra part is only appended when the list of failures has entries.

I move the build steps into a small private method that returns null on success and the reason otherwise. The alternative is to keep the string built and test whether it starts with "BUILD FAILED", but steering the flow by the wording of a message is fragile. A bool beside the string would work too, yet then two values have to agree. With a single nullable reason there is one thing to check, and the missing "Mesh" case can return early through the same route as a caught exception.

The missing child needs one distinction. At a deck scale of 1 the multiplication changes nothing, so a copy without that child still has the width it was asked for, and calling it a failure would throw away a valid sample. I therefore return a reason only when the scale is not approximately 1. At 1.25 without the child, today's note says "built"; the new one says BUILD FAILED with the reason that there is no 'Mesh' child to put the deck scale on. At 1.00 it is still built, shot, measured and counted.

Partial failures count as failures as well. If ForceBuildVine succeeds and SetRendererBounds then throws, the copy may be mostly right, but its bounds could be wrong and the renderer might be culled from a shot. I see no use in grading that, because the purpose is to trust whatever does get reported. An exception with an empty message is covered too: the check is against null, not against an empty string, so it still takes the failure path.

The failure path has to clean up for itself, since it leaves before the Destroy at the end of the loop body. It destroys the copy, yields one frame and then continues with the next combination. I keep that yield on purpose. Destroy only takes effect at the end of the frame, and without a pause a run in which every build fails would instantiate all its copies in a single frame, all of them piling up until it ends.

Both notes start with the same description of the combination, so I build that text once as a label and use it for success and failure alike. That keeps the wording of a good bridge's line unchanged and stops the two from drifting apart. The failures are kept in a List, which needs the generic collections import. The auto test driver starts this with BridgeLab.Run(Note), and neither the signature nor the way notes are delivered changes. The header comment says each copy is destroyed after its shots, so it gains a sentence about copies that get none.

A check should pin down three things. A combination whose build throws should give one note with the reason, no shot requests and no increase in the total, while the next combination still runs. A template without a "Mesh" child should fail at 0.80 and 1.25 but pass at 1.00. A clean run should give the same per-bridge and closing texts as now. The first two probably need a deliberately broken template in a running game, because all of this works on live Unity objects.

@@ -4,10 +4,13 @@
  * built (the vanilla bridge with its breaking scripts already stripped), stretched high above the
  * city the way DeferredVine stretches the real ones, with the hang and the deck's width scale
  * changed. A ray down at the middle measures where the walkway really sags to; each copy is
- * destroyed again after its shots.
+ * destroyed again after its shots. A copy that could not be built with its values is neither shot
+ * nor measured, since it would show some other bridge: it is reported with the reason, left out of
+ * the total and named in the closing line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using LostCity.Game;
 using LostCity.Gen;
@@ -40,6 +43,7 @@
         float y = lay.PlateauTop + 25f;
         float z = lay.WallZ * 0.5f;
         int made = 0;
+        var failed = new List<string>();
         foreach (float length in Lengths)
         {
             foreach (float sag in Sags)
@@ -61,21 +65,16 @@
                     float stretch = length / Mathf.Max(1f, vine.meshLength);
                     vine.boxShape = new Vector2(HangBridges.Strip * scale / Mathf.Max(0.05f, stretch), vine.boxShape.y);
                     float hang = -length * sag;
-                    string built;
-                    try
+                    string label = $"bridges lab: {length:0} long, sag {sag:0.00} (hang {hang:F2}), deck x{scale:0.00}";
+                    string problem = Build(vine, from, to, hang, scale);
+                    if (problem != null)
                     {
-                        vine.ForceBuildVine(from, to, hang, (from + to) * 0.5f + Vector3.up * hang);
-                        Transform mesh = copy.transform.Find("Mesh");
-                        if (mesh != null)
-                        {
-                            mesh.localScale = new Vector3(mesh.localScale.x * scale, mesh.localScale.y, mesh.localScale.z);
-                        }
-                        vine.SetRendererBounds();
-                        built = "built";
-                    }
-                    catch (Exception e)
-                    {
-                        built = "BUILD FAILED: " + e.Message;
+                        // The copy may still have the city bridge's own shape, so a shot or a depth would mislead.
+                        note(label + ": BUILD FAILED: " + problem);
+                        failed.Add(copy.name);
+                        UnityEngine.Object.Destroy(copy);
+                        yield return null;
+                        continue;
                     }
                     yield return null;
 
@@ -93,7 +92,7 @@
                     Vector3 side = Vector3.Cross(Vector3.up, along);
                     DevTools.Shot(copy.name + "_side", mid - side * (length * 0.9f + 6f) + Vector3.up * 3f, mid + Vector3.up * hang * 0.5f, 1600, 900);
                     DevTools.Shot(copy.name + "_along", from - along * 6f + Vector3.up * 2.5f, mid + Vector3.up * hang, 1600, 900);
-                    note($"bridges lab: {length:0} long, sag {sag:0.00} (hang {hang:F2}), deck x{scale:0.00}: {built}, walkway at the middle "
+                    note(label + ": built, walkway at the middle "
                         + (float.IsNaN(dip) ? "NOT FOUND" : $"{dip:F2} below the ends"));
                     UnityEngine.Object.Destroy(copy);
                     made++;
@@ -101,6 +100,32 @@
             }
         }
         UnityEngine.Object.Destroy(holder);
-        note($"bridges lab: done, {made} bridges from '{template.name}'");
+        note($"bridges lab: done, {made} bridges from '{template.name}'"
+            + (failed.Count == 0 ? "" : $", {failed.Count} failed: " + string.Join(", ", failed)));
+    }
+
+    // Stretches a copy between the two points and scales its deck. Returns null when the bridge
+    // stands as asked, otherwise the reason why it does not.
+    private static string Build(JungleVine vine, Vector3 from, Vector3 to, float hang, float scale)
+    {
+        try
+        {
+            vine.ForceBuildVine(from, to, hang, (from + to) * 0.5f + Vector3.up * hang);
+            Transform mesh = vine.transform.Find("Mesh");
+            if (mesh != null)
+            {
+                mesh.localScale = new Vector3(mesh.localScale.x * scale, mesh.localScale.y, mesh.localScale.z);
+            }
+            else if (!Mathf.Approximately(scale, 1f))
+            {
+                return "no 'Mesh' child to put the deck scale on";
+            }
+            vine.SetRendererBounds();
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e.Message;
+        }
     }
 }
